The channel dates of an RSS feed ignore the time zone. A lastBuildDate such as "Sat, 02 Jun 2012 14:30:00 +0200" comes back as 14:30 with no zone attached. Feeds from different zones therefore cannot be compared with each other or with the current time, which the same properties already return as local time when parsing fails. PublishDate and LastUpdate should honour the zone written in the date, numeric offsets and the common RFC 822 names alike, and report the moment in local time. Dates without a zone, or with an unknown one, should behave as they do today.

Today PublishDate and LastUpdate each split Channel.LastBuildDate on spaces. They take fields 1 to 4 as day, month name, year and an hh:mm:ss time, and build a DateTime from those numbers. The in-code comment admits that the zone in field 5 is ignored. The result is the wall-clock reading in whatever zone the feed author used, with DateTimeKind.Unspecified. Any failure, including a null date or missing fields, falls back to DateTime.Now, and DateTime.Now is local time.

That mix is the real gap. A caller sorting feeds or deciding whether a feed is stale gets values from the same property that mean different things. A parsed date is the feed's local clock, and a fallback is the reader's local clock. Two feeds published at the same instant, one stamped "+0200" and one "GMT", come out two hours apart. RFC 822 dates in RSS nearly always carry a zone, so the information is there and is simply thrown away.

The two property bodies hold the same nine parsing lines, word for word. If I add zone handling to both copies, the duplication doubles and the two could drift apart. So I move the parse into one private static helper, ParseRssDate, which takes the text and throws on malformed input like the current lines do. Both properties keep their null-channel check and their try/catch with the DateTime.Now fallback and just call the helper. The existing comment in LastUpdate stays true: both still read lastBuildDate and yield the same date.

I could reach for DateTime.Parse or DateTimeOffset.Parse with a format string. The hand-written split is clearly deliberate, though, and the en-US month lookup avoids culture surprises. The framework parsers also do not accept named zones like "EST" or "PDT" without extra work. Keeping the existing field logic and adding only a zone step changes the least. The day, month and time rules stay exactly as they are, including int.Parse with the current culture, and the index-plus-one month lookup where an unknown name gives month 0 and the constructor throws.

The zone step lives in a second helper, TryParseZone. It accepts "GMT", "UT", "UTC" and "Z" as zero offset. It also knows the North American names RFC 822 defines: EST and EDT, CST and CDT, MST and MDT, PST and PDT. Finally it takes the numeric form, a sign followed by exactly four digits, read as hours and minutes. Matching the names is case-insensitive. The digits are parsed with NumberStyles.None and the invariant culture, so a stray sign or space inside them is rejected instead of misread. Anything else, including the other single-letter military zones, returns false.

When field 5 is missing or the zone is not recognised, ParseRssDate returns the wall-clock DateTime exactly as today: same value, same Unspecified kind. That keeps feeds with odd dates working as they do now instead of pushing them into the DateTime.Now fallback. When the zone is known, I subtract the offset from the wall-clock time, mark the result as UTC with DateTime.SpecifyKind, and call ToLocalTime. The caller gets a Local DateTime, which matches the kind of the fallback.

Take "Sat, 02 Jun 2012 14:30:00 +0200". The current lines give 2012-06-02 14:30:00, Unspecified. The new lines compute an offset of two hours and a UTC time of 12:30. On a machine running at UTC+1 the result is 2012-06-02 13:30:00, Local. Now take "Sat, 02 Jun 2012 14:30:00 PDT". Today this is also 14:30 Unspecified. With the change the offset is minus seven hours, so UTC is 21:30, and on a UTC+1 machine that becomes 22:30 Local. A date with no zone, like "Sat, 02 Jun 2012 14:30:00", still gives 14:30 Unspecified.

Edge cases: a trailing space after the zone only adds an empty sixth field, and field 5 is still read. A null lastBuildDate still throws inside the helper and is caught, giving DateTime.Now. Subtracting an offset from a date at the very edge of the DateTime range can throw ArgumentOutOfRangeException, and that too ends in the existing catch. ToLocalTime applies the machine's daylight-saving rules for the target date, which is the point of converting. Callers that relied on getting the feed's own wall-clock numbers will now see local numbers for zoned dates. That is the intended visible change, and the task states it.

The header comment says both dates are split by hand on spaces and colons. That stays true, but it now needs to mention the zone conversion. The comment inside PublishDate describes the field layout and the month lookup. I move that detail onto the helper, where the code now is, and leave a short pointer in the property. No public member changes name or type, and the interface members still return DateTime.

Tests should pin down the zone handling. "+0200" and "-0500" must map to the right UTC instant; comparing after ToUniversalTime keeps the tests independent of the machine's zone. "GMT" and "gmt" must give zero offset, and "EDT" minus four hours. A missing zone and an unknown zone such as "XYZ" must both return the unchanged wall-clock value with Unspecified kind. Malformed offsets like "+02" or "+02x0" must count as unknown rather than failing. A null date must still return roughly the current time, and both properties must agree on the same input.

@@ -1,7 +1,8 @@
 /*
  * Maps an RSS root element for XmlSerializer and presents its single channel as IFeedContainer.
  * Each accessor tolerates a missing channel by returning an empty string, an empty array or the
- * current time. Both dates come from lastBuildDate, split by hand on spaces and colons.
+ * current time. Both dates come from lastBuildDate, split by hand on spaces and colons; when the
+ * date carries a known RFC 822 zone, the result is converted to local time.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,19 +61,9 @@
 					return DateTime.Now;
 				try
 				{
-					// Expects "weekday, day month year hh:mm:ss zone" and uses fields 1 to 4,
-					// ignoring the zone. Month names match the en-US abbreviations: "Jun" is index
-					// 5, giving month 6, while an unknown name gives 0 and the DateTime
-					// constructor throws.
-					var date_elements = Channel.LastBuildDate.Split (new [] { ' ' });
-					var day = int.Parse (date_elements [1]);
-					var month = Array.IndexOf<string> (CultureInfo.GetCultureInfo ("en-US").DateTimeFormat.AbbreviatedMonthNames, date_elements [2]) + 1;
-					var year = int.Parse (date_elements [3]);
-					var time_elements = date_elements [4].Split (new [] { ':' });
-					var hour = int.Parse (time_elements [0]);
-					var minute = int.Parse (time_elements [1]);
-					var second = int.Parse (time_elements [2]);
-					return new DateTime (year, month, day, hour, minute, second);
+					// Expects "weekday, day month year hh:mm:ss zone"; ParseRssDate describes how
+					// the fields and the zone are read.
+					return ParseRssDate (Channel.LastBuildDate);
 				} catch
 				{
 					// Any parse failure, including null text or missing fields, returns the
@@ -93,15 +84,7 @@
 				{
 					// This is the same parse of lastBuildDate as PublishDate, so both properties
 					// yield the same date.
-					var date_elements = Channel.LastBuildDate.Split (new [] { ' ' });
-					var day = int.Parse (date_elements [1]);
-					var month = Array.IndexOf<string> (CultureInfo.GetCultureInfo ("en-US").DateTimeFormat.AbbreviatedMonthNames, date_elements [2]) + 1;
-					var year = int.Parse (date_elements [3]);
-					var time_elements = date_elements [4].Split (new [] { ':' });
-					var hour = int.Parse (time_elements [0]);
-					var minute = int.Parse (time_elements [1]);
-					var second = int.Parse (time_elements [2]);
-					return new DateTime (year, month, day, hour, minute, second);
+					return ParseRssDate (Channel.LastBuildDate);
 				} catch
 				{
 					return DateTime.Now;
@@ -136,5 +119,69 @@
 		}
 
 		#endregion
+
+		// Uses fields 1 to 4 of "weekday, day month year hh:mm:ss zone". Month names match the
+		// en-US abbreviations: "Jun" is index 5, giving month 6, while an unknown name gives 0
+		// and the DateTime constructor throws. When field 5 holds a known zone the moment is
+		// returned in local time; otherwise the wall-clock time is returned as written.
+		static DateTime ParseRssDate (string text)
+		{
+			var date_elements = text.Split (new [] { ' ' });
+			var day = int.Parse (date_elements [1]);
+			var month = Array.IndexOf<string> (CultureInfo.GetCultureInfo ("en-US").DateTimeFormat.AbbreviatedMonthNames, date_elements [2]) + 1;
+			var year = int.Parse (date_elements [3]);
+			var time_elements = date_elements [4].Split (new [] { ':' });
+			var hour = int.Parse (time_elements [0]);
+			var minute = int.Parse (time_elements [1]);
+			var second = int.Parse (time_elements [2]);
+			var wall_clock = new DateTime (year, month, day, hour, minute, second);
+			TimeSpan offset;
+			if (date_elements.Length < 6 || !TryParseZone (date_elements [5], out offset))
+				return wall_clock;
+			var utc = DateTime.SpecifyKind (wall_clock - offset, DateTimeKind.Utc);
+			return utc.ToLocalTime ();
+		}
+
+		// Accepts the RFC 822 zone names and numeric offsets of the form "+hhmm" or "-hhmm".
+		static bool TryParseZone (string zone, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+			switch (zone.ToUpperInvariant ())
+			{
+			case "GMT":
+			case "UT":
+			case "UTC":
+			case "Z":
+				return true;
+			case "EST":
+			case "CDT":
+				offset = TimeSpan.FromHours (-5);
+				return true;
+			case "EDT":
+				offset = TimeSpan.FromHours (-4);
+				return true;
+			case "CST":
+			case "MDT":
+				offset = TimeSpan.FromHours (-6);
+				return true;
+			case "MST":
+			case "PDT":
+				offset = TimeSpan.FromHours (-7);
+				return true;
+			case "PST":
+				offset = TimeSpan.FromHours (-8);
+				return true;
+			}
+			if (zone.Length != 5 || (zone [0] != '+' && zone [0] != '-'))
+				return false;
+			int hours, minutes;
+			if (!int.TryParse (zone.Substring (1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+			    !int.TryParse (zone.Substring (3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+				return false;
+			offset = new TimeSpan (hours, minutes, 0);
+			if (zone [0] == '-')
+				offset = offset.Negate ();
+			return true;
+		}
 	}
 }
